The GW6816 chip info answers "not supported" for every scan type, even one the chip is configured with, and it never allows manual refresh-rate adjustment. Code that works with any chip type through the common base therefore gets a fixed answer that cannot be corrected. Owners of the object should be able to state which scan types it supports, at creation or later, and for which of them the refresh rate may be adjusted by hand. They should also be able to withdraw scan types and read the current ones. A chip info that nobody configures must keep answering false to both questions.

The two scan-type questions on this class are not really answered today. `IsSupportScanType` ignores its `scanType` parameter and returns false, and its own summary admits that this includes any scan type the chip is configured with. `CanManualAdjustRefreshRate` does the same, and its summary says that manual refresh-rate adjustment is never offered. A caller that holds the object as a `ChipInfoBase` cannot tell a considered "no" from a value that nobody filled in.

The cause is that the object has nowhere to hold the answer. The header comment lists `ChannelNumPerChip`, `Discription` and the deghost flag as the only things that can be changed, so the scan types are fixed by the method bodies. What is needed is per-object state that both overrides consult, plus a way for the owner to fill it.

The tempting shortcut is to hard-code a list of scan types in `IsSupportScanType`. I decide against it, because nothing in this class says which scan types the chip really handles, and a guessed list would be worse than the present plain refusal. It would also change the answer for every existing user of the class at once. The code that configures the scan board probably knows the right values, so it should supply them.

For the state I use one `Dictionary<ScanType, bool>`. A key means that the scan type is supported, and its value says whether the refresh rate may be adjusted by hand. Two separate collections would also work, but they could disagree: a scan type could be adjustable without being supported. With one table that combination cannot be expressed, and withdrawing a scan type removes its refresh-rate setting in the same step.

The table starts empty, and this keeps current behaviour intact. Take `new ChipGW6816Info()` and ask both questions about `default(ScanType)`. Under the present lines both calls return false. Under the new lines `ContainsKey` finds nothing and returns false, and `TryGetValue` fails, so the second call returns false as well. Nobody who leaves the object alone sees a difference.

Now take the same object after `AddSupportedScanType(default(ScanType), true)`. Both questions return true for that scan type, and both still return false for any other. If the second argument is false instead, `IsSupportScanType` returns true while `CanManualAdjustRefreshRate` returns false, because `TryGetValue` succeeds but yields false. The present lines have no way to reach either of these states.

I create the dictionary in a field initializer and not in the constructor body, although the capability object and the calculator are created there. In C# the field initializers of a derived class run before the base constructor. If the base constructor ever calls one of these overrides, it therefore meets an empty table and gets false, as it would today. Creation in the constructor body would turn that case into a `NullReferenceException`.

Owners need three ways to change the table. `AddSupportedScanType` uses the indexer, so adding a scan type a second time replaces its setting and does not throw. `RemoveSupportedScanType` passes on the result of `Remove`, which tells the caller whether the scan type was supported at all. `SetSupportedScanTypes` replaces everything at once, which suits a configuration change where the old scan types no longer matter.

The replacement needs some care about failure. `SetSupportedScanTypes` fills a new dictionary first and assigns it to the field only after the loop ends. If enumerating the sequence throws, or the argument is null and the `foreach` fails, the previous table is still complete. Clearing the old table first would leave the chip with no scan types, or with only some of the new ones. Duplicates in the sequence are harmless, again because of the indexer, and an empty sequence brings the object back to its initial state.

There is also a constructor overload that takes the scan types and the shared refresh-rate setting. It chains to the parameterless constructor, so `ScanBdCap` and `CommonCaculator` are set up in exactly one place, and then it calls `SetSupportedScanTypes`. The parameterless constructor has to stay public and unchanged in effect. The capability control for this chip creates its object that way, and then reads `ScanBdCap` and `IsPWMChip` from it.

For reading, `SupportedScanTypes` returns a new `List<ScanType>` built from the dictionary keys. Handing out the key collection itself would tie callers to the live table, and a `foreach` over it that removes scan types could break in the middle. With a copy, a caller can walk the list and withdraw entries safely. `Dictionary` guarantees no order for its keys, so the summary says so, and a screen that wants a fixed order has to sort the list itself.

Several comments become false and have to change together with the code. The header no longer holds when it names only three changeable things, so it now mentions the table and its empty start. The summaries on both overrides promise false for every scan type, and they must describe the lookup instead. The only new import is `System.Collections.Generic`. I still have to check whether any code reads these answers once and keeps them, since such code would miss a later change.

A test should first pin down that a freshly created object answers false to both questions and returns an empty `SupportedScanTypes`. It should then add one scan type with true and again with false, and check both answers each time. After a removal both answers must be false, and a second removal must return false. Finally, a sequence that throws halfway through should leave the earlier scan types in force, and changing the returned list must not affect the object.

@@ -3,9 +3,12 @@
  * ChipInfoBase. Most values are constants: chip type code 317, the name "GW6816", PWM with part
  * number, driver function 7, and high-effective output with gray bit enabled. The constructor
  * creates one scanner capability object and one calculator. ScanBdCap and CommonCaculator then
- * return those same instances for the object's lifetime. Only ChannelNumPerChip, Discription and
- * the deghost flag can be changed.
+ * return those same instances for the object's lifetime. Only ChannelNumPerChip, Discription,
+ * the deghost flag and the table of supported scan types can be changed. That table starts empty
+ * unless scan types are passed to the constructor, so by default no scan type is supported.
  */
+using System.Collections.Generic;
+
 using SyveTra.GigabitSystem.Common;
 
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -15,6 +18,10 @@
 {
     public class ChipGW6816Info : ChipInfoBase
     {
+        // The keys are the supported scan types. The value tells whether the refresh rate may be
+        // adjusted by hand, so a scan type cannot be adjustable without being supported.
+        private Dictionary<ScanType, bool> _supportedScanTypes = new Dictionary<ScanType, bool>();
+
         private IScanBoardNewCapability _scanBdCap;
         public override IScanBoardNewCapability ScanBdCap
         {
@@ -65,6 +72,17 @@
             _commonCaculator = new ChipGW6816Caculator();
         }
 
+        /// <summary>
+        /// Creates the chip info with the given scan types already supported. They share one
+        /// refresh-rate setting.
+        /// </summary>
+        public ChipGW6816Info(IEnumerable<ScanType> supportedScanTypes,
+            bool canManualAdjustRefreshRate)
+            : this()
+        {
+            SetSupportedScanTypes(supportedScanTypes, canManualAdjustRefreshRate);
+        }
+
         public override string Discription
         {
             get;
@@ -80,6 +98,15 @@
         public override bool IsPWMChip
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// The scan types this chip supports, in no particular order. The list is a copy, so
+        /// changing it does not change what the chip supports.
+        /// </summary>
+        public List<ScanType> SupportedScanTypes
+        {
+            get { return new List<ScanType>(_supportedScanTypes.Keys); }
         }
 
         public override byte ChannelNumPerChip
@@ -120,19 +147,57 @@
         }
 
         /// <summary>
-        /// Returns false for every scan type, including any this chip is configured with.
+        /// Returns true for the scan types this object was told to support and false for all
+        /// others.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Returns false for every scan type, so manual refresh-rate adjustment is never offered.
+            return _supportedScanTypes.ContainsKey(scanType);
+        }
+
+        /// <summary>
+        /// Returns true only for a supported scan type whose refresh rate was declared to be
+        /// adjustable by hand.
         /// </summary>
         public override bool CanManualAdjustRefreshRate(ScanType scanType)
         {
-            return false;
+            bool canAdjust;
+            return _supportedScanTypes.TryGetValue(scanType, out canAdjust) && canAdjust;
+        }
+
+        /// <summary>
+        /// Marks a scan type as supported. Adding a scan type again only replaces its
+        /// refresh-rate setting.
+        /// </summary>
+        public void AddSupportedScanType(ScanType scanType, bool canManualAdjustRefreshRate)
+        {
+            _supportedScanTypes[scanType] = canManualAdjustRefreshRate;
+        }
+
+        /// <summary>
+        /// Withdraws a scan type together with its refresh-rate setting. Returns false when the
+        /// scan type was not supported.
+        /// </summary>
+        public bool RemoveSupportedScanType(ScanType scanType)
+        {
+            return _supportedScanTypes.Remove(scanType);
+        }
+
+        /// <summary>
+        /// Replaces all supported scan types by the given ones, which share one refresh-rate
+        /// setting. An empty sequence leaves the chip without any supported scan type.
+        /// </summary>
+        public void SetSupportedScanTypes(IEnumerable<ScanType> scanTypes,
+            bool canManualAdjustRefreshRate)
+        {
+            // The new table is filled before it is assigned, so the old one stays in force when
+            // reading the sequence fails.
+            Dictionary<ScanType, bool> newScanTypes = new Dictionary<ScanType, bool>();
+            foreach (ScanType scanType in scanTypes)
+            {
+                newScanTypes[scanType] = canManualAdjustRefreshRate;
+            }
+            _supportedScanTypes = newScanTypes;
         }
     }
 }
